The help view model offers six independent switches, one for each help image, but nothing says how many images are on show or whether any are. The geometry help turns on four images and the material help turns on one, so the help view has to cope with different amounts of content, including none at all.

Let the view bind to the number of images on show and to whether there are any, with both kept current as switches change. Existing switches must keep their names, defaults and notifications. An image added later should not need separate counting code.

Today each help image is a private bool with its own property. The getter returns the field, and the setter compares, assigns and calls OnPropertyChanged with the property name written out as a string. This works for showing or hiding one image, but the six fields know nothing of each other. No member answers a question about the images as a whole.

That question matters because callers use the class differently. The geometry view model turns on four flags for its help and the material view model turns on one. A view that wants to lay out one image differently from four, or put some text in place of an empty window, would have to combine six bindings itself and be revised whenever an image is added. I want that answer to come from the view model.

The smallest addition would be a property that sums the six fields. I do not like it, because the sum becomes one more list to keep in step with the fields, and every setter would also need to announce the sum. Forgetting either one fails silently: the total is wrong, or it is right but the view never hears of it. The flags already repeat the same setter six times, so adding more to each copy makes an existing awkwardness worse.

So I change what is stored. In place of six bools I keep one HashSet of the images on show, with a private HelpImage enum naming the six possibilities. A flag is true exactly when its image is in the set. The count is then the size of the set, and there is no second record that could disagree with it. The enum stays private because callers work through the flag properties and have no use for it.

A bit field would also fit in one variable, but counting set bits takes a loop or a trick, whereas a set has Count. A separate integer adjusted up and down in the setters would be cheap too, but it is a duplicate of the flags and can drift from them. With six possible members, the cost of a hash set is of no concern here.

The write path becomes one private method, SetImageVisible, which takes the image, the wanted state and the flag's name. HashSet suits the existing rule about redundant events: Add returns false if the image is already present, and Remove returns false if it is absent. That return value replaces the comparison each setter makes now. If nothing changed, the method returns before raising anything, so setting a flag to the value it already has stays silent.

When something did change, I raise the flag's own notification first, then VisibleImageCount, then HasVisibleImages if that differs from before. A changed flag always alters the count by one, so the count notification is never redundant. HasVisibleImages changes only when the set goes from empty to one image or back, so I read it before touching the set and compare afterwards. This keeps the new properties to the same standard as the flags: no event without a change.

Take a fresh instance on which ShowOilHoleTransitionZoneImage is set to true. Under the present lines the field goes from false to true and one notification goes out, with that name. Under the new lines the set goes from empty to one member, the flag reads true, VisibleImageCount reads 1 and HasVisibleImages reads true. Three notifications go out in order: the flag, the count, and the any-images property. Setting the flag to true again gives no notification before or after.

Now take the four flags the geometry help uses, set to true one after another on a fresh instance. At present that gives four notifications and no total. With the set, the first assignment raises three and each of the other three raises two, nine in all, and the count ends at 4. Turning one of them off brings the count to 3 and raises the flag and the count only, because there are still images on show.

The additional events are the one thing an existing listener could notice. A binding listens for its own property name and is unaffected. A handler that reacts to every PropertyChanged without looking at the name would run more often. I accept that, since a count that changes without announcing itself would be useless to a view. The set is updated before the first event goes out, so a handler for a flag that reads the count already gets the new number.

A handler might also change another flag while it is being notified. The nested call finishes its own update and notifications first, and the outer one then goes on. The outer call may announce the count once more than strictly needed, but any listener that reads the property gets the current value. The comparison for HasVisibleImages uses the state after the handlers have run, so if a handler takes the only image away again, the nested call announces the return to empty and the outer one sees no difference.

The six flag properties stay public, readable and writable, with the same names, including the spelling of ShowAngleLongtitudinalImage, because callers and bindings rely on them. They all still start false, since the set starts empty. For the notification names I switch to nameof, which yields the same text as the literals but is checked by the compiler. That makes the comment warning that the string must match the property name out of date, so I rewrite it to say what someone adding a flag has to do.

The two new properties have no setter, as they only follow from the flags. Anything that binds to them must therefore be a one-way binding. The view's markup is a separate step and still has to be looked at; until it uses the new properties, the help window should look as it does now. HashSet needs System.Collections.Generic, so the import comes with it. I assume all of this runs on the UI thread, as is usual for bound view models, so I add no locking.

A test should record the PropertyChanged names on a new instance. It should check that the count starts at 0 and HasVisibleImages at false, that each of the six flags changes only its own value and moves the count by one, and that repeating a value raises nothing. It should also pin the two crossings, from none to one and from one to none, as the only times HasVisibleImages is announced. Going through all six flags matters most, because the likeliest slip in this change is a property paired with the wrong enum member.

@@ -1,7 +1,8 @@
 /*
  * Holds six boolean flags for a help view to bind to, together with the project Model and
  * CalculationContext passed to the constructor. Each flag raises a change notification only when
- * its value actually changes, so bound controls update without redundant events. ModalDialogs is
+ * its value actually changes, so bound controls update without redundant events. The number of
+ * images on show, and whether there are any, follow from the flags. ModalDialogs is
  * created on demand from the current foreground window and registered with the context, as in the
  * detailed results view model.
  */
@@ -12,6 +13,7 @@
 using GALDALOR.NMCP.Common.MVVM;
 using GALDALOR.NMCP.CrankShaftFatigue.Model;
 using static GALDALOR.NMCP.CrankShaftFatigue.Model.Utility;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GALDALOR.NMCP.CrankShaftFatigue.Win
@@ -20,15 +22,24 @@
    {
       private IModalDialogs _modalDialogs;
       /// <summary>
-      /// Every backing field starts false, so each flag reads false until a binding or caller sets
-      /// it.
+      /// The images the help view can show, one for each flag below.
       /// </summary>
-      private bool _showCrankpinSelectionImage = false;
-      private bool _showJournalOilBoreInclinationImage = false;
-      private bool _showAngleLongtitudinalImage = false;
-      private bool _showAngleTransverseImage = false;
-      private bool _showOilHoleTransitionZoneImage = false;
-      private bool _showOilHoleAngleForMbonImage = false;
+      private enum HelpImage
+      {
+         CrankpinSelection,
+         JournalOilBoreInclination,
+         AngleLongtitudinal,
+         AngleTransverse,
+         OilHoleTransitionZone,
+         OilHoleAngleForMbon
+      }
+
+      /// <summary>
+      /// Holds the images on show. It starts empty, so each flag reads false until a binding or
+      /// caller sets it.
+      /// </summary>
+      private readonly HashSet<HelpImage> _visibleImages = new HashSet<HelpImage>();
+
       [DllImport("user32.dll", SetLastError = false)]
       public static extern IntPtr GetForegroundWindow();
 
@@ -62,23 +73,64 @@
       }
 
       /// <summary>
-      /// The string passed to OnPropertyChanged must match the property name exactly or bindings
-      /// will not update; the same holds for every flag below.
+      /// Number of images on show, for a layout that depends on how many there are.
+      /// </summary>
+      public int VisibleImageCount
+      {
+         get
+         {
+            return _visibleImages.Count;
+         }
+      }
+
+      /// <summary>
+      /// False while no flag is set, so the view can put something else in place of the images.
+      /// </summary>
+      public bool HasVisibleImages
+      {
+         get
+         {
+            return _visibleImages.Count > 0;
+         }
+      }
+
+      /// <summary>
+      /// Shows or hides one image and notifies for its flag first, then for the properties that
+      /// follow from the flags.
+      /// </summary>
+      private void SetImageVisible(HelpImage image, bool visible, string flagName)
+      {
+         bool hadVisibleImages = HasVisibleImages;
+
+         // Add and Remove return false for an image already in the wanted state, which keeps
+         // change notifications from firing when nothing changed.
+         bool changed = visible ? _visibleImages.Add(image) : _visibleImages.Remove(image);
+         if (!changed)
+         {
+            return;
+         }
+
+         OnPropertyChanged(flagName);
+         OnPropertyChanged(nameof(VisibleImageCount));
+         if (hadVisibleImages != HasVisibleImages)
+         {
+            OnPropertyChanged(nameof(HasVisibleImages));
+         }
+      }
+
+      /// <summary>
+      /// Each flag, here and below, pairs one HelpImage member with its own property name; a new
+      /// image needs a member and a flag, and is then counted like the others.
       /// </summary>
       public bool ShowCrankpinSelectionImage
       {
          get
          {
-            return _showCrankpinSelectionImage;
+            return _visibleImages.Contains(HelpImage.CrankpinSelection);
          }
          set
          {
-            // Skipping equal values keeps change notifications from firing when nothing changed.
-            if (_showCrankpinSelectionImage != value)
-            {
-               _showCrankpinSelectionImage = value;
-               OnPropertyChanged("ShowCrankpinSelectionImage");
-            }
+            SetImageVisible(HelpImage.CrankpinSelection, value, nameof(ShowCrankpinSelectionImage));
          }
       }      
 
@@ -86,15 +138,11 @@
       {
          get
          {
-            return _showJournalOilBoreInclinationImage;
+            return _visibleImages.Contains(HelpImage.JournalOilBoreInclination);
          }
          set
          {
-            if (_showJournalOilBoreInclinationImage != value)
-            {
-               _showJournalOilBoreInclinationImage = value;
-               OnPropertyChanged("ShowJournalOilBoreInclinationImage");
-            }
+            SetImageVisible(HelpImage.JournalOilBoreInclination, value, nameof(ShowJournalOilBoreInclinationImage));
          }
       }
 
@@ -102,15 +150,11 @@
       {
          get
          {
-            return _showAngleLongtitudinalImage;
+            return _visibleImages.Contains(HelpImage.AngleLongtitudinal);
          }
          set
          {
-            if (_showAngleLongtitudinalImage != value)
-            {
-               _showAngleLongtitudinalImage = value;
-               OnPropertyChanged("ShowAngleLongtitudinalImage");
-            }
+            SetImageVisible(HelpImage.AngleLongtitudinal, value, nameof(ShowAngleLongtitudinalImage));
          }
       }
 
@@ -118,15 +162,11 @@
       {
          get
          {
-            return _showAngleTransverseImage;
+            return _visibleImages.Contains(HelpImage.AngleTransverse);
          }
          set
          {
-            if (_showAngleTransverseImage != value)
-            {
-               _showAngleTransverseImage = value;
-               OnPropertyChanged("ShowAngleTransverseImage");
-            }
+            SetImageVisible(HelpImage.AngleTransverse, value, nameof(ShowAngleTransverseImage));
          }
       }
 
@@ -134,15 +174,11 @@
       {
          get
          {
-            return _showOilHoleTransitionZoneImage;
+            return _visibleImages.Contains(HelpImage.OilHoleTransitionZone);
          }
          set
          {
-            if (_showOilHoleTransitionZoneImage != value)
-            {
-               _showOilHoleTransitionZoneImage = value;
-               OnPropertyChanged("ShowOilHoleTransitionZoneImage");
-            }
+            SetImageVisible(HelpImage.OilHoleTransitionZone, value, nameof(ShowOilHoleTransitionZoneImage));
          }
       }
 
@@ -150,15 +186,11 @@
       {
          get
          {
-            return _showOilHoleAngleForMbonImage;
+            return _visibleImages.Contains(HelpImage.OilHoleAngleForMbon);
          }
          set
          {
-            if (_showOilHoleAngleForMbonImage != value)
-            {
-               _showOilHoleAngleForMbonImage = value;
-               OnPropertyChanged("ShowOilHoleAngleForMbonImage");
-            }
+            SetImageVisible(HelpImage.OilHoleAngleForMbon, value, nameof(ShowOilHoleAngleForMbonImage));
          }
       }      
    }
